Saving device instances can cost the user the existing instances file. If one instance holds something XML cannot express, such as an extra attribute name with a space in it, the save with backup throws after the old file has already been moved to its temporary name, and nothing moves it back. Without backup, a value that cannot be written destroys the old content and only then returns false. Content that cannot be saved as XML we can load again should make every save return false, never throw, and leave the files on disk exactly as they were.

The save with backup does things in a risky order. It moves the existing file to a temporary name first, checks that the temporary file is there, and only then starts to build the XmlDocument from the instances. The try block covers xmlDoc.Save and the check after it, but not the building. Anything that throws while the document is being put together leaves the method before it reaches the code that restores the old file.

The building step can really throw. Each key in ExtraAttributes goes straight into xmlDoc.CreateAttribute, which rejects a name containing a character that XML does not allow in names. Take a key of "fire zone" with backup on. Under the present lines the old file is moved to the temporary path, CreateAttribute throws an XmlException, and the caller gets that exception instead of false. The file is then missing from its usual name, and its content sits under a temporary name that nobody is told about.

The second hole is in saving without backup. Take a location of "Studio \ud83c", which ends in half a surrogate pair. CreateAttribute is content with it, because the value is only encoded when the document is written. xmlDoc.Save(filename_) opens and truncates the target, then throws when it meets the lone surrogate. The catch turns that into false, but path is empty, so there is nothing to restore, and the previous content is gone. If no file existed before, a fragment may be left in its place.

Both have the same cause: the code finds out whether the content is writable only after it has touched the disk. I therefore want that question settled first. The document is built by a private CreateDocument, which Save calls at its very top. If it returns null, Save returns false before any existence check, move or write. For "fire zone" the result becomes false with the old file still under its own name, and for the lone surrogate it becomes false with the old content intact, with or without backup.

The smaller remedy would be to stretch the existing try over the building code. That would bring back the moved file in the "fire zone" case, but it would do nothing for a save without backup, where there is no copy to bring back. It would also keep moving files around for content that never had a chance. Forcing a backup on every save would cover both, but it changes what the backupBeforeSaving_ argument means, and callers do use the overload without it.

Building the document is not enough of a check, since the surrogate passes that stage. So CreateDocument also writes the document to a MemoryStream and loads it again into a second XmlDocument with no resolver. The writing half exposes values that cannot be encoded. The loading half catches output that the writer lets through but a parser refuses. I prefer this to my own list of legal names and characters, because the framework decides, and such a list could turn away something that loads perfectly well today.

The catch in CreateDocument takes Exception, as the one around the file write does. That has an effect callers can notice: a save that used to throw while formatting now returns false, and this includes a null list or a null entry in it. The documented contract already speaks of false on an error, so I see this as bringing the code into line with it. Code that relied on the exception would need a look, though I consider that unlikely.

The write to disk itself keeps its logic. A full disk or a locked file can still fail after the content has passed the check, so the try around xmlDoc.Save(filename_), the deletion of the temporary file on success and the move back on failure all remain. I still save the same XmlDocument to the file name rather than copying the bytes from the stream, so the format on disk does not change. The price is formatting the list twice and parsing it once, which should hardly matter for a list of devices.

Two comments need mending. The parameterless Save says that it always backs up first, which no longer holds when the content is refused, and the returns text of the three-argument overload should mention the refusal and that no file is touched.

The tests already expect a lone surrogate to give false with backup on, and that result stands. New tests should pin down the two gaps: an extra attribute key with a space, saved with backup, returns false, leaves the file text unchanged and leaves no temporary file behind; and a lone surrogate saved without backup returns false over an existing file whose text is unchanged. A third should save the surrogate to a name that does not exist and check that no file appears.

@@ -193,7 +193,8 @@
         /// </remarks>
         public bool Save()
         {
-            // Always backs up first, so a failed write restores the previous file.
+            // Always backs up before writing, so a failed write restores the previous file.
+            // Instances that cannot be formatted as xml give false before any file is touched.
             return BRAVERELSaveInstances.Save(_filename, _instances, true);
         }
 
@@ -277,9 +278,15 @@
         /// <param name="filename_"></param>
         /// <param name="instances_"></param>
         /// <param name="backupBeforeSaving_"></param>
-        /// <returns>False if an error occured during the save operation to the supplied filename.</returns>
+        /// <returns>False if an error occured during the save operation to the supplied filename, or if the instances cannot
+        /// be formatted as readable xml, in which case no file is touched.</returns>
         public static bool Save(string filename_, List<BRAVERELDeviceInstance> instances_, bool backupBeforeSaving_)
         {
+            // Built before anything on disk is touched, so refused content leaves the old file alone.
+            XmlDocument xmlDoc = CreateDocument(instances_);
+            if (xmlDoc == null)
+                return false;
+
             string path = string.Empty;
             // result starts true only when there is no existing file to protect.
             bool result = FileFuncs.Exists(filename_) == false;
@@ -298,6 +305,37 @@
             }
 
             if (result)
+            {
+                // A failed write gives false, so the original is restored from the temp name.
+                try
+                {
+                    xmlDoc.Save(filename_);
+                    result = FileFuncs.Exists(filename_);
+                }
+                catch (Exception)
+                {
+                    result = false;
+                }
+
+                // path is empty when no backup was made, so no delete or restore happens.
+                if (FileFuncs.Exists(path))
+                    if (result)
+                        FileFuncs.Delete(path);
+                    else
+                        FileFuncs.Move(path, filename_);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats the list of device instances as the content of an instances.xml file.
+        /// </summary>
+        /// <param name="instances_"></param>
+        /// <returns>Null if the instances cannot be written as xml that loads again.</returns>
+        private static XmlDocument CreateDocument(List<BRAVERELDeviceInstance> instances_)
+        {
+            try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 XmlNode rootNode = xmlDoc.CreateElement("instances");
@@ -334,6 +372,7 @@
                     node.Attributes.Append(attribute);
                     foreach (KeyValuePair<string, string> extra in instance.ExtraAttributes)
                     {
+                        // Throws for a key with characters not allowed in an xml name.
                         attribute = xmlDoc.CreateAttribute(extra.Key);
                         attribute.Value = extra.Value;
                         node.Attributes.Append(attribute);
@@ -349,26 +388,23 @@
                     rootNode.AppendChild(node);
                 }
 
-                // A failed write gives false, so the original is restored from the temp name.
-                try
-                {
-                    xmlDoc.Save(filename_);
-                    result = FileFuncs.Exists(filename_);
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
-
-                // path is empty when no backup was made, so no delete or restore happens.
-                if (FileFuncs.Exists(path))
-                    if (result)
-                        FileFuncs.Delete(path);
-                    else
-                        FileFuncs.Move(path, filename_);
-            }
-
-            return result;
+                // Some values fail only when written, and some output only when parsed, so the
+                // document is written to memory and loaded again.
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    xmlDoc.Save(stream);
+                    stream.Position = 0;
+                    XmlDocument readBack = new XmlDocument();
+                    readBack.XmlResolver = null;
+                    readBack.Load(stream);
+                }
+
+                return xmlDoc;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
